A CREATE TABLE statement record cannot say whether the source wrote CREATE TABLE IF NOT EXISTS. It holds only the table name, the column definitions and the table constraints. Later stages therefore cannot tell "fail if the table exists" apart from "leave an existing table alone".

The record should carry that choice. Two statements that differ only in the clause should not compare equal, and the printed form should show the flag. Code that builds statements from a name, columns and constraints should keep working unchanged and mean "no IF NOT EXISTS". Hashes of such statements should stay what they are today.

The record is a sealed class written in the shape of an F# record. It has three properties tagged with CompilationMapping field numbers 0, 1 and 2, and one constructor that takes all three. Equality compares the fields in order. GetHashCode folds them from last to first with the usual golden-ratio mix, and ToString hands the whole value to the %+A printer. Nothing in this shape records whether the statement was guarded by IF NOT EXISTS. That guard is part of what a CREATE TABLE statement means: it decides whether an existing table is an error or a no-op. So I add it as a fourth field of the record rather than keeping it somewhere else.

I considered leaving this record alone and wrapping it in something else that carries the flag. The Stmt union stores this type directly as the payload of its CreateTableStmt case. Its equality and hashing call straight into item.Equals and item.GetHashCode(comp). A wrapper would ripple through that union and every pattern match on it. Adding a field here keeps Stmt untouched, and the flag flows through its equality and hashing for free.

The field is a plain bool named IfNotExists, with CompilationMapping field number 3. F# reflection and the structured printer enumerate record fields through those attributes, so the field has to be tagged for %+A to show it. It also has to be tagged for reflection-based construction to see four fields. Reflection looks for a constructor whose parameters match the field types in order, so I add a four-argument constructor that assigns all four properties.

Existing callers build the record with three arguments. I keep that constructor with the same signature and chain it to the new one with false. Every current construction site then still compiles and means what it meant before: no IF NOT EXISTS. I do not make the bool an optional parameter, because that would change the signature that compiled callers bind to.

Equality gains one more condition after Constraints, in both Equals(object, IEqualityComparer) and the ER Equals. The flag is compared with ==, since a bool needs no generic comparer and PER versus ER makes no difference for it. Placing it last keeps the existing order in which fields are checked. TableName is still compared first, and the comment on the ER overload has to be narrowed to the name and both lists, with the flag compared after them. For example, take two statements with the same name, columns and constraints, where one has IfNotExists true and the other false. Today they cannot even be told apart. After the change both Equals overloads return false for them.

Hashing is where I deviate from a literal F# record. The compiler would fold the new last field first, starting from zero. That would shift the hash of every existing statement, including ones that never use the clause, and Stmt's hash is built on top of this one. Instead I keep the three existing lines exactly as they are and fold the flag in afterwards, only when it is true. Equal values still hash alike, because the flag is part of equality, so the hash contract holds.

Concretely, take a statement without the clause whose three-field fold ends at some value h. It still returns h. The same statement with IfNotExists true returns -1640531527 + (1 + ((h << 6) + (h >> 2))). That uses 1 for true, the way F# hashes a bool, so the two statements land apart. The comment that says fields are folded last to first as F# does has to be narrowed to the name and list fields, and the new branch gets its own comment explaining why it sits apart.

ToString needs no code change, because %+A reads the fields through reflection. The printed text does change for every statement, since it now ends with an IfNotExists entry even when the flag is false. That is wanted: a printed statement should show whether it was guarded. It is the one difference a caller can observe for statements built the old way, and I name it in the task for that reason. The header comment at the top of the file describes three fields and how they are hashed and printed. It becomes false once the flag exists, so I rewrite it to describe the fourth field, the conditional hash step and the printed flag. I also update the type summary and the summary on the field-number attributes.

Edge cases are few. A null list or null name behaves exactly as before in both constructors, since the three-argument one only forwards. The record carries no NoEquality attribute, and NoComparison stays correct because nothing here orders statements. The parser that recognises IF NOT EXISTS and the code generator that honours it probably live elsewhere and still have to be taught to pass and read the flag. This change only gives them somewhere to put it.

A test should pin several things. The three-argument constructor yields IfNotExists false, and its hash equals the value the record produced before this change for the same inputs. Two statements differing only in the flag are unequal under both Equals overloads and under Stmt equality. Equal statements with the flag set share a hash. ToString of a guarded statement mentions IfNotExists = true.

@@ -1,7 +1,10 @@
 /*
  * Holds a table's name with its lists of column definitions and table constraints, each entry
- * wrapped in WithSource, as an immutable record. Equality compares the three fields in order. The
- * hash folds them from last to first, and ToString prints the nested lists in full.
+ * wrapped in WithSource, and whether the statement carried IF NOT EXISTS, as an immutable record.
+ * Equality compares the four fields in order. The hash folds the name and both lists from last to
+ * first and mixes in the IF NOT EXISTS flag only when it is set, so statements without the clause
+ * keep the hash of their first three fields. ToString prints the nested lists in full together
+ * with the flag.
  */
 using System;
 using System.Collections;
@@ -11,22 +14,36 @@
 namespace Taltevan.SQL.Compiler
 {
     /// <summary>
-    /// CREATE TABLE with its column definitions and table constraints.
+    /// CREATE TABLE with its column definitions and table constraints, optionally guarded by
+    /// IF NOT EXISTS.
     /// </summary>
     [Serializable]
     [NoComparison]
     [CompilationMapping(SourceConstructFlags.RecordType)]
     public sealed class CreateTableStmt<t, e> : IEquatable<CreateTableStmt<t, e>>, IStructuralEquatable
     {
+        /// <summary>
+        /// Builds a statement without IF NOT EXISTS.
+        /// </summary>
         public CreateTableStmt(QualifiedObjectName tableName, FSharpList<WithSource<ColumnDef<t, e>>> columns, FSharpList<WithSource<TableConstraint<t, e>>> constraints)
+            : this(tableName, columns, constraints, false)
+        {
+        }
+
+        /// <summary>
+        /// Builds a statement; ifNotExists records whether the source said CREATE TABLE IF NOT EXISTS,
+        /// in which case an existing table of the same name is left alone instead of being an error.
+        /// </summary>
+        public CreateTableStmt(QualifiedObjectName tableName, FSharpList<WithSource<ColumnDef<t, e>>> columns, FSharpList<WithSource<TableConstraint<t, e>>> constraints, bool ifNotExists)
         {
             TableName = tableName;
             Columns = columns;
             Constraints = constraints;
+            IfNotExists = ifNotExists;
         }
 
         /// <summary>
-        /// Field numbers give F# reflection the order TableName, Columns, Constraints.
+        /// Field numbers give F# reflection the order TableName, Columns, Constraints, IfNotExists.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 0)]
         public QualifiedObjectName TableName { get; }
@@ -37,6 +54,11 @@
         public FSharpList<WithSource<ColumnDef<t, e>>> Columns { get; }
         [CompilationMapping(SourceConstructFlags.Field, 2)]
         public FSharpList<WithSource<TableConstraint<t, e>>> Constraints { get; }
+        /// <summary>
+        /// True when the statement was written CREATE TABLE IF NOT EXISTS.
+        /// </summary>
+        [CompilationMapping(SourceConstructFlags.Field, 3)]
+        public bool IfNotExists { get; }
 
         public override string ToString()
         {
@@ -48,13 +70,19 @@
 
         public int GetHashCode(IEqualityComparer comp)
         {
-            // The fields are folded in last to first, as F# does for a record.
+            // The name and list fields are folded in last to first, as F# does for a record.
             var hash = 0;
             // Both lists are hashed structurally, so adding, removing or reordering a column or
             // constraint changes the result.
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Constraints) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, Columns) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.GenericHashWithComparer(comp, TableName) + ((hash << 6) + (hash >> 2)));
+            // The IF NOT EXISTS flag is folded in afterwards and only when it is set, so a
+            // statement without the clause hashes from its name and lists alone.
+            if (IfNotExists)
+            {
+                hash = -1640531527 + (1 + ((hash << 6) + (hash >> 2)));
+            }
             return hash;
         }
 
@@ -72,16 +100,19 @@
             // order.
             return LanguagePrimitives.GenericEqualityWithComparer(comp, TableName, other.TableName)
                 && LanguagePrimitives.GenericEqualityWithComparer(comp, Columns, other.Columns)
-                && LanguagePrimitives.GenericEqualityWithComparer(comp, Constraints, other.Constraints);
+                && LanguagePrimitives.GenericEqualityWithComparer(comp, Constraints, other.Constraints)
+                && IfNotExists == other.IfNotExists;
         }
 
         public bool Equals(CreateTableStmt<t, e> obj)
         {
             if (obj == null) return false;
-            // Uses F#'s ER generic equality for all three fields, checking TableName first.
+            // Uses F#'s ER generic equality for the name and both lists, checking TableName first,
+            // then compares the IF NOT EXISTS flag.
             return LanguagePrimitives.GenericEqualityER(TableName, obj.TableName)
                 && LanguagePrimitives.GenericEqualityER(Columns, obj.Columns)
-                && LanguagePrimitives.GenericEqualityER(Constraints, obj.Constraints);
+                && LanguagePrimitives.GenericEqualityER(Constraints, obj.Constraints)
+                && IfNotExists == obj.IfNotExists;
         }
 
         public sealed override bool Equals(object obj)
